The drag-selection tests in the RTS camera suite only prove that a box picks up the ships inside it. Neither test ever has a ship that the box must leave out. A selection that grabbed every ship on screen, or an attack order that also hit friendly ships, would still pass. A drag made from the opposite corner is never tried either. The tests should pin down that a left box selects exactly the ships inside it, from either corner. A right box should order attacks only on hostiles inside it.

Two tests exercise box dragging in the RTS view. In ClickSelectsAShipAndARightClickOrdersItToAttack, a second hostile is spawned at anchor + (2, 0, -3). The mouse is moved 60 pixels left of and 40 below the lower-left of the two hostiles' screen positions, button 1 is pressed, the mouse moves to 60/40 beyond the upper-right, and the button is released. The test then checks that the ally's DefaultShipAIController targets are exactly enemy and second. In ABoxDragSelectsTheShipsInside a single ship is spawned behind the anchor and checked to sit more than 40 pixels above the middle of the screen. A 120 by 80 pixel box centred on it is dragged with button 0, and the only target must be that ship.

Neither scene contains a ship the box should reject, so both tests are weaker than their names. In the box test the ship is the only spawned ship, so Assert.Single over PlayerShipUI.local.targets passes just as well if the selection code takes every ship regardless of the rectangle. In the right-drag test the only ships near the box are the two hostiles and the ally, and the ally sits to the left of the box. Nothing checks the rule stated in the test's own header comment, that orders go to ships hostile to the selection. A friendly ship inside the box could be told to be attacked and nothing would notice.

The second gap is the drag direction. Both drags go from the smaller screen coordinates to the larger ones, so the rectangle is always built with a positive width and height. A drag starting at the other corner is just as natural for a player. Take a ship at screen (640, 500): the box runs from (580, 460) to (700, 540). Dragged backwards from (700, 540) to (580, 460), a selection that keeps the press point as the origin and the difference as the size gets a width of -120 and a height of -80. If it does not normalise that, it contains nothing. Today no test would notice.

I want to sharpen these cases rather than add a separate test. The scenes, the spawner calls and the RTSView helper are already in place, and the existing assertions already have the right shape. Assert.Single in the box test and the exact sequence comparison in the right-drag test both fail as soon as an extra ship is picked up. So the main step is to put ships into the scenes that must be left out. The final assertions stay word for word.

The drag sequence (mouse, press, one frame, move, one frame, release, one frame) is written out once per test today, and I need it three times. I will lift it into a small static Drag helper next to MouseAt and Near that takes the button and the two corners. It runs exactly the same Game.Run commands and Input.PressMouse/ReleaseMouse calls, so the existing drags behave as before. A second helper, Inside, tells whether a screen position lies in the rectangle spanned by two corners, taking the min and max of each axis with System.Math as the file already does. It is only there to guard the scene set-up, so that a decoy that drifts into or out of the box makes the test fail loudly instead of passing for the wrong reason.

For the right drag I spawn two more ships before the frames that update screen positions. A friendly one goes at anchor + (2, 0, -1.5), between the two hostiles on the same world x, and gets Assets.playerFaction just as the ally does. A hostile one goes at anchor + right * 6, well to the right of the box's right edge. The corners are computed once into x0, y0, x1, y1. The test then asserts that the friendly ship's screen position is inside the box and the far hostile's is outside, and drags. The existing Assert.Equal over enemy and second then means that neither the friendly ship nor the outside hostile got an order. I update the section comment to say so.

For the left drag I add a decoy at anchor + Vector3.forward * 3, spawned with the same arguments as the ship including the false flag. In this view the camera sits above and on the forward side of the anchor, looking back and down. The ship behind the anchor appears above the middle, and the decoy in front of it appears below. I assert that, which puts the decoy on the other side of the middle from the box. If the top-down/bottom-up flip that the header comment describes goes wrong, the box can land on that side. The original assertion then also shows that the decoy was not picked up.

Next comes the reversed drag. A second drag that selects nothing would leave the earlier selection in place and pass vacuously, so I first move the selection away. The test clicks the decoy with MouseAt and "click 0", which the click test shows selects the ship under the cursor, and asserts that the decoy is now the first target. Then it drags from (x1, y1) back to (x0, y0) and requires again that the only target is the ship. Under the present code path, a selection that ignored reversed rectangles would leave targets empty, or keep the decoy, and Assert.Single or Assert.Same would fail. A correct one replaces the decoy with the ship.

There are edge cases in the scene itself. The spawned ships carry AI and could drift, but only a couple of frames pass between spawning and dragging, as the existing test already relies on. The friendly ship might land on a box edge in some perspective, and the Inside assertion catches that before the drag. The ship at right * 6 is four world units further right than the hostiles at the camera's distance of 10, which should be far more than the 60 pixel margin. That too is asserted rather than assumed.

I also mend the header comment of the box test. It now says that a ship outside the box stays unselected and that the drag works from either corner, so the comment matches what is asserted. The click test's header still describes its behaviour correctly and needs no change.

What the suite then pins down is that a left box selects exactly the ships whose screen positions fall inside it, from either corner. A right box orders attacks exactly on the hostiles inside it, never on friends and never on ships beyond its edges. No existing check is loosened: the zoom, switch and click assertions are untouched, and both original final assertions remain.

@@ -11,6 +11,20 @@
     static string MouseAt(Vector3 world) { var s = Camera.main.WorldToScreenPoint(world); return "mouse " + s.x + " " + s.y; }
 
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.1f, expected + " != " + actual); }
+
+    static void Drag(int button, float x0, float y0, float x1, float y1)
+    {
+        Game.Run("mouse " + x0 + " " + y0);
+        Input.PressMouse(button);
+        Game.Run("frames 1", "mouse " + x1 + " " + y1, "frames 1");
+        Input.ReleaseMouse(button);
+        Game.Run("frames 1");
+    }
+
+    static bool Inside(Vector3 p, float x0, float y0, float x1, float y1)
+    {
+        return p.x >= System.Math.Min(x0, x1) && p.x <= System.Math.Max(x0, x1) && p.y >= System.Math.Min(y0, y1) && p.y <= System.Math.Max(y0, y1);
+    }
 
     // J13: the chase camera sits at the Chimera's camOffset (0, 2, -8) behind it; the wheel zooms it in (10 notches:
     // factor 1 - 0.3); a click on the ship targets it. Shift+C hands over to the RTS camera (straight above the
@@ -70,34 +84,45 @@
         var order = Assert.Single(ally.GetComponent<DefaultShipAIController>().targets);
         Assert.Same(enemy.transform, order.transform);
 
-        // A right drag around two hostiles orders an attack on each.
+        // A right drag around two hostiles orders an attack on each of them and on nothing else: a friendly ship
+        // inside the box and a hostile outside it get no order.
         var second = Engine.inst.spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], anchor + new Vector3(2, 0, -3), Quaternion.identity);
+        var friend = Engine.inst.spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], anchor + new Vector3(2, 0, -1.5f), Quaternion.identity);
+        friend.faction = Assets.playerFaction;
+        var outside = Engine.inst.spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], anchor + Vector3.right * 6, Quaternion.identity);
         Game.Run("frames 2");
         Vector3 a = enemy.screenPos, b = second.screenPos;
-        Game.Run("mouse " + (System.Math.Min(a.x, b.x) - 60) + " " + (System.Math.Min(a.y, b.y) - 40));
-        Input.PressMouse(1);
-        Game.Run("frames 1", "mouse " + (System.Math.Max(a.x, b.x) + 60) + " " + (System.Math.Max(a.y, b.y) + 40), "frames 1");
-        Input.ReleaseMouse(1);
-        Game.Run("frames 1");
+        float x0 = System.Math.Min(a.x, b.x) - 60, y0 = System.Math.Min(a.y, b.y) - 40;
+        float x1 = System.Math.Max(a.x, b.x) + 60, y1 = System.Math.Max(a.y, b.y) + 40;
+        Assert.True(Inside(friend.screenPos, x0, y0, x1, y1));
+        Assert.False(Inside(outside.screenPos, x0, y0, x1, y1));
+        Drag(1, x0, y0, x1, y1);
         Assert.Equal(new[] { enemy.transform, second.transform }, ally.GetComponent<DefaultShipAIController>().targets.Select(t => t.transform).OrderBy(t => t == second.transform));
     }
 
-    // J13: a left drag around a ship above the screen's middle selects it (the box is in top-down pixels, the ship's
-    // screen position bottom-up: RTSCamera flips it to compare).
+    // J13: a left drag around a ship above the screen's middle selects it and only it, whichever corner the drag
+    // starts from; a ship below the middle stays unselected (the box is in top-down pixels, the ship's screen
+    // position bottom-up: RTSCamera flips it to compare).
     [Fact]
     public void ABoxDragSelectsTheShipsInside()
     {
         var anchor = RTSView();
         var ship = Engine.inst.spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], anchor + Vector3.back * 3, Quaternion.identity, false);
+        var decoy = Engine.inst.spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], anchor + Vector3.forward * 3, Quaternion.identity, false);
         Game.Run("frames 2");
         var at = ship.screenPos;
         Assert.True(at.y > Screen.height / 2 + 40);
+        Assert.True(decoy.screenPos.y < Screen.height / 2);
 
-        Game.Run("mouse " + (at.x - 60) + " " + (at.y - 40));
-        Input.PressMouse(0);
-        Game.Run("frames 1", "mouse " + (at.x + 60) + " " + (at.y + 40), "frames 1");
-        Input.ReleaseMouse(0);
-        Game.Run("frames 1");
+        float x0 = at.x - 60, y0 = at.y - 40, x1 = at.x + 60, y1 = at.y + 40;
+        Drag(0, x0, y0, x1, y1);
+        Assert.Same(ship.transform, Assert.Single(PlayerShipUI.local.targets).t);
+
+        // Dragged from the opposite corner the box holds the same ship (the decoy is selected first, so an empty
+        // box cannot pass by leaving the earlier selection in place).
+        Game.Run(MouseAt(decoy.transform.position), "click 0");
+        Assert.Same(decoy.transform, PlayerShipUI.local.targets[0].t);
+        Drag(0, x1, y1, x0, y0);
         Assert.Same(ship.transform, Assert.Single(PlayerShipUI.local.targets).t);
     }
 }
